The mobile launch, product detail and registration replies are filled one row at a time, yet each of their lists starts with no room reserved. A strip of twenty products therefore outgrows its storage several times, and each step allocates a new array and copies the rows so far. That is needless garbage on replies built whenever the app opens. These lists should take a typical number of rows without regrowing. They must still start empty and serialize under the same keys. A modest up-front reservation, even for lists that stay empty, is acceptable.

The reply shapes here are plain data holders, so the only work they do themselves is in the initializers of their list properties. Every one of them calls the parameterless List constructor, which gives a list with Count 0 and Capacity 0. That is correct, but it says nothing about how many rows are coming. These objects exist to be filled with rows, so the cost shows up in the adds that follow construction.

I know the controller fills at least some of these lists one item at a time: it calls Add on Bannerobj, Categoryobj and Citydata, and copies the row fields out of a reader or table by column name. The product, favourites, related-product, attribute and proof lists are probably filled the same way, though I should confirm that. With single adds, the list cannot know the final size and has to grow by steps.

The steps are fixed by the framework. The first Add on an empty default list allocates room for 4, and each overflow then doubles the room to 8, 16, 32 and so on. Every doubling allocates a new array, copies the references already held and leaves the old array for the collector. A short list barely notices, but a strip of products or a set of attribute options passes through several of these steps.

Take NewArrivalproducts with 20 rows. Today the arrays are 4, 8, 16 and 32 slots long, created at the first, fifth, ninth and seventeenth add. That is four arrays and 60 slots allocated, with 4 + 8 + 16 = 28 references copied along the way. If the list starts with a capacity of 32, there is one array of 32 slots and nothing is copied. The twenty rows, their order and the Count are the same in both cases.

Attributes shows what happens when the estimate is too low. With 40 option rows the present initializer goes through 4, 8, 16, 32 and 64 slots: five arrays, 124 slots and 60 copied references. Starting at 32 it goes through 32 and 64: two arrays, 96 slots and 32 copied references. The list still ends with room for 64, so a reply larger than I expect finishes exactly where it does today, with fewer steps on the way.

That second case is why I want every starting size to be a power of two no smaller than 8. Growth doubles from whatever the start is, so 8, 16 and 32 all sit on the sequence a default list already follows. A start such as 20 or 50 would move large lists onto a different sequence, and some of them would end up with bigger arrays than now. Staying on the sequence means an overflow never finishes worse than the current behaviour.

The sizes themselves are estimates. I give 32 to the product strips, the attribute options and the cities, because those are the lists most likely to run long. Categories, the favourites inside the launch reply and the related products get 16. Banners, product images, offices and the two proof lists get 8. Whoever has real row counts can tune them, so each number should have a name and a short comment instead of sitting bare in an initializer.

The price is paid by lists that receive few rows or none. A default list with no rows shares a static empty array and allocates no slots, while a presized one reserves its array at once. For MobLaunchDataOP the four lists reserve 32 + 8 + 16 + 16 = 72 slots, which is 576 bytes of references on a 64-bit process before array headers. With three banners, today's single array of 4 becomes a single array of 8. I accept that because a launch reply normally carries rows, and it is the reason I do not choose larger numbers.

I considered creating each list only when its property is first read. It looks attractive because it would avoid building unused lists, but a serializer reads every property, so each list would be created anyway, and the growth steps would remain. It also has a trap: with the present auto-properties a caller can assign null and read null back, whereas a create-on-read getter would hand back a fresh list. That changes a result in exchange for almost no gain.

Another route is to let the caller pass the row count, perhaps through a constructor, since at least one registration lookup works from a DataSet table that knows its Rows.Count. That would be exact, but it helps nobody until the controller is changed to use it, and a forward-only reader does not know its count in advance. Reserving room in the initializers helps the existing Add calls as they stand, without touching a single caller.

I would keep the numbers as private constants in the class that uses them. Each reply has its own expectations: favourites are one strip among several in the launch reply, but they are the whole payload in MobLaunchDataMyFavoritesOP, so 16 suits one and 32 the other. A shared table of sizes would separate the number from the list it describes. Private constants are also not instance properties, so the usual serializers do not write them out and the payload gains no key.

Compatibility is simple. The property names, types, getters and setters all stay, including the ones that share a name with their element type, such as MOBRegOfficeoutput and MOBRegAddoutput. The comments saying that the lists start empty remain true, because capacity is not content: Count is still 0 and an untouched list still serializes as an empty array. The only thing a caller could observe is that Capacity on a fresh list is no longer zero. A caller that assigns its own list throws the reserved array away, which costs a little but breaks nothing.

A test should first pin what must not move: every list property on a new reply object is non-null with Count 0, and a serialized empty reply has the same keys and empty arrays as before. Then it can pin the purpose: read Capacity on a fresh NewArrivalproducts, add 32 rows, and check that Capacity has not changed. Adding a thirty-third row and finding all 33 in order covers the overflow. I would compare Capacity before and after rather than assert the number, so that tuning a size does not break the test.

I do not want to oversell the gain. The database call behind each reply almost certainly takes far longer than a few array copies, so a single request will not look faster. What improves is the amount of short-lived garbage per reply, which adds up when many phones open the app together. An allocation profile of the launch action under realistic data would be the right way to confirm the sizes, and it could justify lowering any that turn out to be mostly unused.

@@ -59,28 +59,61 @@
     public class MobLaunchDataOP
     {
         /// <summary>
+        /// Room reserved for the new-arrivals strip, so that adding rows one by one does not regrow
+        /// the list. The capacities in this file are estimates, not limits. Keep them powers of two
+        /// from 8 up: a longer list then doubles through the same sizes as a default one.
+        /// </summary>
+        private const int NewArrivalCapacity = 32;
+
+        /// <summary>
+        /// Room reserved for the launch banners, usually only a handful.
+        /// </summary>
+        private const int BannerCapacity = 8;
+
+        /// <summary>
+        /// Room reserved for the category tiles.
+        /// </summary>
+        private const int CategoryCapacity = 16;
+
+        /// <summary>
+        /// Room reserved for favourites, which are only one strip among several on this reply.
+        /// </summary>
+        private const int FavoriteCapacity = 16;
+
+        /// <summary>
         /// Favourites on the launch reply use MoblanchdataMobFavorites, while
         /// MobLaunchDataMyFavoritesOP below uses AllProductoutput. The two favourites payloads
         /// therefore differ in the AvailQty key's case.
         /// </summary>
-        public List<AllProductoutput> NewArrivalproducts { get; set; } = new List<AllProductoutput>();
-        public List<BannerImages> Bannerobj { get; set; } = new List<BannerImages>();
-        public List<Category> Categoryobj { get; set; } = new List<Category>();
-        public List<MoblanchdataMobFavorites> MyFavorites { get; set; } = new List<MoblanchdataMobFavorites>();
+        public List<AllProductoutput> NewArrivalproducts { get; set; } = new List<AllProductoutput>(NewArrivalCapacity);
+        public List<BannerImages> Bannerobj { get; set; } = new List<BannerImages>(BannerCapacity);
+        public List<Category> Categoryobj { get; set; } = new List<Category>(CategoryCapacity);
+        public List<MoblanchdataMobFavorites> MyFavorites { get; set; } = new List<MoblanchdataMobFavorites>(FavoriteCapacity);
         public string Orderstatus { get; set; }
     }
 
     public class MobLaunchDataBestsellerOP
     {
         /// <summary>
+        /// Room reserved for the bestseller rows, which are the whole of this reply.
+        /// </summary>
+        private const int BestsellerCapacity = 32;
+
+        /// <summary>
         /// Bestseller rows reuse AllProductoutput, so they carry the same keys as new arrivals.
         /// </summary>
-        public List<AllProductoutput> MobLaunchDataBestseller { get; set; } = new List<AllProductoutput>();
+        public List<AllProductoutput> MobLaunchDataBestseller { get; set; } = new List<AllProductoutput>(BestsellerCapacity);
     }
 
     public class MobLaunchDataMyFavoritesOP
     {
-        public List<AllProductoutput> MobLaunchDataMyFavorites { get; set; } = new List<AllProductoutput>();
+        /// <summary>
+        /// Room reserved for the full favourites list. It is larger than the favourites strip on the
+        /// launch reply because these rows are the whole payload here.
+        /// </summary>
+        private const int MyFavoritesCapacity = 32;
+
+        public List<AllProductoutput> MobLaunchDataMyFavorites { get; set; } = new List<AllProductoutput>(MyFavoritesCapacity);
     }
 
     public class ImageUrl
@@ -132,12 +165,28 @@
     public class MobLaunchoneDataOP
     {
         /// <summary>
+        /// Room reserved for the images of one product.
+        /// </summary>
+        private const int ImageCapacity = 8;
+
+        /// <summary>
+        /// Room reserved for the related-products strip.
+        /// </summary>
+        private const int RelatedProductCapacity = 16;
+
+        /// <summary>
+        /// Room reserved for attribute rows. There is one row per option, not per attribute, so this
+        /// list tends to be the longest of the three.
+        /// </summary>
+        private const int AttributeOptionCapacity = 32;
+
+        /// <summary>
         /// Images, related products and attributes come as lists; every other product detail is a
         /// single string, including MRP, GSTPer and the ids.
         /// </summary>
-        public List<ImageUrl> ImageUrls { get; set; } = new List<ImageUrl>();
-        public List<Relatedproducts> Relatedproductslist { get; set; } = new List<Relatedproducts>();
-        public List<Attributes> Attributes { get; set; } = new List<Attributes>();
+        public List<ImageUrl> ImageUrls { get; set; } = new List<ImageUrl>(ImageCapacity);
+        public List<Relatedproducts> Relatedproductslist { get; set; } = new List<Relatedproducts>(RelatedProductCapacity);
+        public List<Attributes> Attributes { get; set; } = new List<Attributes>(AttributeOptionCapacity);
         public string ProductName { get; set; }
         public string DisplayName { get; set; }
         public string ShortDescription { get; set; }
@@ -204,12 +253,23 @@
         public string StockRDOID { get; set; }
         public string EstimatedDelivery { get; set; }
         public string Msg { get; set; }
-        public List<MOBRegOfficeCity> Citydata { get; set; } = new List<MOBRegOfficeCity>();
+
+        /// <summary>
+        /// Room reserved for the cities returned by one registration lookup.
+        /// </summary>
+        private const int CityCapacity = 32;
+
+        /// <summary>
+        /// Room reserved for the offices returned by the same lookup, expected to be fewer.
+        /// </summary>
+        private const int OfficeCapacity = 8;
+
+        public List<MOBRegOfficeCity> Citydata { get; set; } = new List<MOBRegOfficeCity>(CityCapacity);
         /// <summary>
         /// This property shares its name with its element type and serializes under the key
         /// MOBRegOfficeoutput. Citydata starts empty in the same way.
         /// </summary>
-        public List<MOBRegOfficeoutput> MOBRegOfficeoutput { get; set; } = new List<MOBRegOfficeoutput>();
+        public List<MOBRegOfficeoutput> MOBRegOfficeoutput { get; set; } = new List<MOBRegOfficeoutput>(OfficeCapacity);
     }
 
     public class MOBRegAddoutput
@@ -227,9 +287,14 @@
     public class MOBRegageAddoutput
     {
         /// <summary>
+        /// Room reserved in each list. Both hold kinds of proof document, so they stay short.
+        /// </summary>
+        private const int ProofCapacity = 8;
+
+        /// <summary>
         /// Both lists start empty and serialize under keys named like their element types.
         /// </summary>
-        public List<MOBRegAddoutput> MOBRegAddoutput { get; set; } = new List<MOBRegAddoutput>();
-        public List<MOBRegAgeoutput> MOBRegAgeoutput { get; set; } = new List<MOBRegAgeoutput>();
+        public List<MOBRegAddoutput> MOBRegAddoutput { get; set; } = new List<MOBRegAddoutput>(ProofCapacity);
+        public List<MOBRegAgeoutput> MOBRegAgeoutput { get; set; } = new List<MOBRegAgeoutput>(ProofCapacity);
     }
 }
